The example is supposed to run the melee Bob was just given, but it picks whatever action the game lists last. If the game already holds other actions, or doesn't list them in the order they were added, the example feeds the players' answers to the wrong action. Feeding the answers is also fragile. An input name with no typed answer stops the run with a bare dictionary key error. A typed answer the melee never asks for, such as a misspelt name, is dropped without a word. The example should run exactly the action it added. It should say plainly which input had no answer and which answers went unused.

Right now the melee is set up in two steps. The example calls `players.AddAction(bob, "Melee", "a sword swing")` and then takes `game.GetActions().Last().Guid` as the action to drive. Nothing guarantees the new action comes last. The game may already hold actions before this point. `GetActions` may list them by name, by owner or in some other order instead of by insertion. In either case the loop that follows sends the opponent, the rolls and the difficulties to an action that is probably not the sword swing. The adventure log then shows something other than what the example claims to demonstrate.

The most robust way to find the new action is to ask what changed. I collect the `Guid`s of all actions before `AddAction`. After the call, I pick the one `Guid` that was not there before. `Single` fits here. If `AddAction` created nothing, or created more than one action, the example fails at that line instead of guessing. I keep the `Guid`s in a plain list built with `Select(...).ToList()` and test them with `Contains`. That compares by equality whatever type the `Guid` property has, so I don't need to assume it is a string or a `System.Guid`.

I considered looking the action up by its name or description instead, for example the one whose text is "a sword swing". That only moves the guess somewhere else. Two actions can share a name, and I would have to assume which property holds the text. Comparing before and after uses only `GetActions` and `Guid`, which the example already relies on.

The second weakness is in the loop that answers the inputs. It indexes `typed[input.Name]` directly. When the game asks for a name nobody typed, the run ends with a `KeyNotFoundException` that says nothing about the melee or the step. Names here are easy to get slightly wrong. One key is literally `" Defence Test Difficulty"` with a leading space, and another is `"Opponenet"`. I switch to `TryGetValue`. On a miss I throw an `InvalidOperationException` that quotes the input name and gives the step number (`step + 1`), so the message says exactly which request went unanswered. An exception is still the right response, because a melee missing an input cannot be run meaningfully. The only thing that changes is how readable the failure is.

The opposite mistake is silent today. If the melee never asks for one of the typed names, that answer never reaches the game, and the example looks as if it used all of it. I record every name the melee asks for in a `HashSet<string>`. After the two steps, I list the typed keys that were never asked for. I print a warning line instead of throwing. If some typed entry is never requested, that is no reason to stop a working run. I wrap each unused name in quotes so a leading or trailing space shows up in the output.

Two cases show the difference. Suppose the melee asks for "Defence Test Difficulty" without the leading space in step two. The current code throws `KeyNotFoundException`. The new code throws `The melee asks for "Defence Test Difficulty" at step 2, but the players typed nothing for it.` Now suppose every request matches but the melee never asks for " Defence Test Difficulty". The current code prints the log with no hint. The new code prints `Typed but never asked for: " Defence Test Difficulty"` before the adventure log. When every one of the eleven typed names is asked for and answered, the output is the same as today.

The hard-coded two steps stay as they are, together with the comment explaining them. Whether a melee always takes exactly two rounds is a separate question about the action's protocol. Nothing here shows how to tell that an action is finished, so I don't change that part. The comment about the order of inputs stays true. I add a comment above the snapshot to explain why the example no longer takes the last action.

Nothing outside the example changes. It still calls the same game and player service members. The saving and loading at the end, and the listener count, are untouched. The only new calls are `Select`, `ToList`, `Single`, `Where`, `Contains`, `Add` and `TryGetValue` from the standard library and LINQ, which is already imported.

A test should pin down three things. First, the action driven is the one `AddAction` added even when another action was registered earlier. Second, a typed dictionary missing a requested name fails with the input name and step in the message. Third, an extra typed entry produces the warning line and does not stop the run.

@@ -48,16 +48,33 @@
                 { "Defenders advantage", "0" }, { "Defenders Skill", "Melee (Basic)" }, { "Defenders Roll", "72" },
                 { "Defenders Wep", "Unarmed" }, { " Defence Test Difficulty", "Challenging" },
             };
+            // The game may already hold other actions, and they may not be listed in the order they were added,
+            // so the melee is the one action that was not there before.
+            var known = game.GetActions().Select(a => a.Guid).ToList();
             players.AddAction(bob, "Melee", "a sword swing");
-            var melee = game.GetActions().Last().Guid;
+            var melee = game.GetActions().Select(a => a.Guid).Single(g => !known.Contains(g));
+            var asked = new HashSet<string>();
             // A melee takes the opponent first, then both sides' inputs.
             for (int step = 0; step < 2; step++)
             {
                 foreach (var input in game.GetActionInputs(melee))
                 {
-                    game.SubmitInput(melee, input.Name, new List<string> { typed[input.Name] });
+                    string answer;
+                    if (!typed.TryGetValue(input.Name, out answer))
+                    {
+                        throw new InvalidOperationException(
+                            $"The melee asks for \"{input.Name}\" at step {step + 1}, but the players typed nothing for it.");
+                    }
+                    asked.Add(input.Name);
+                    game.SubmitInput(melee, input.Name, new List<string> { answer });
                 }
                 game.TakeAction(melee);
+            }
+
+            var unasked = typed.Keys.Where(name => !asked.Contains(name)).ToList();
+            if (unasked.Count > 0)
+            {
+                Console.WriteLine("Typed but never asked for: " + string.Join(", ", unasked.Select(name => "\"" + name + "\"")));
             }
 
             Console.WriteLine("Adventure log:");
